While a player types in chat, the controller still treats the keyboard as gameplay input. Hotbar, scroll and adjust keys keep reaching the controllable, the movement axes stay at their last value, a jump held when chat opens is never ended, and the world info display stays up if its button was down. From the frame chat opens until it closes, those keys should be ignored and the held inputs let go. A jump released on the same frame as escape should also count. Diagnostics keys should keep working during chat, and play should resume normally afterwards.

The heart of the problem is the order of work in ProcessGUIInputs. After the escape check it reads HotbarKey, ScrollWheel and the Lower and Higher pair and forwards each of them, then handles the diagnostics keys, and only then looks at chat. The check on Game.Instance.Chat.Active comes too late to protect anything above it, so it only decides whether the method returns true.

Take a concrete frame: chat is already open, and a character of the message makes HotbarKey yield 3. Under the present code hotbarKeyCode is not null, InputHotbarSlot(3) goes to the controllable, and a few steps later the method returns true because chat is active. The frame is declared as belonging to the interface after the slot has already been sent. With chat settled first, the same frame returns true before HotbarKey is read, and the controllable hears nothing.

The second half of the problem is what a consumed frame leaves behind. The comment on move says it is filled only on frames the interface does not consume, and Motion returns a copy of it. So if the player walks forward and opens chat, Motion goes on reporting the forward axes for as long as the message takes. Whatever reads Motion outside ControllerUpdate, probably a physics step, keeps walking the character.

Jump is worse, because it is made of edges rather than a level. ProcessJumpInputs forwards JumpDown and JumpUp as they occur, and it has no part in a consumed frame. A player who holds jump, opens chat and then lets go produces a JumpUp that nobody forwards. The controllable has had InputJumpDown and gets no matching InputJumpUp until some later, unrelated release.

The world info display has the same shape. It is refreshed from the DisplayWorldInfo button on every unconsumed frame, so it follows the button only while such frames arrive. When chat opens with the button down, the last value passed is true and nothing passes false until chat closes.

I want to settle chat before the selection keys and let go of held state in one place. ProcessGUIInputs then reads as a sequence: escape, diagnostics, chat, selection, world info. Each group becomes a small private method. Diagnostics stay ahead of the chat check because they work during chat today, and I see no reason to take that away. The consequence is that on an ordinary frame diagnostics run before the hotbar keys instead of after them. The two groups share no values in this code, so I accept that.

An alternative is to wrap the hotbar, scroll and adjust checks in a test for inactive chat and leave them where they are. That misses the opening frame, because the toggle happens further down: a scroll on that frame would still go through. Chat would also be consulted in two places with two different answers in one frame. Toggling once and asking once is simpler, and it keeps the present property that the closing frame falls through to normal input.

For letting go, I reset move to default(MotionAxes), which for a struct of axes is probably the rest position, end any held jump, and pass false to the world info display. I run this on every chat frame rather than only on the opening one. It is cheap and repeatable, and it also covers chat becoming active by some route other than the Chat key. The display call is already made every ordinary frame, so repeating it should be harmless.

Ending a jump needs knowledge the class does not have at present, namely whether one is outstanding. Sending InputJumpUp on each chat frame regardless would flood the controllable with releases it never earned. So I keep a private jumpHeld flag, set in InputJumpDown and cleared in InputJumpUp, and have ProcessJumpInputs go through those two helpers instead of calling the controllable itself. A subclass that uses the helpers is then tracked as well.

As a sequence: jump goes down on one frame, so jumpHeld is true. On the next frame chat opens. Today the controllable gets no jump call at all from that point. With the flag it gets one InputJumpUp on the opening frame, jumpHeld becomes false, and the following chat frames send nothing more. If the key is still physically down when chat closes and is let go afterwards, the ordinary JumpUp is forwarded once more. I leave that alone, since a key pressed during chat and released after it already gives an unmatched release today, and a filter would alter what other controllers pass through.

Escape deserves gentler treatment. It takes a single frame, and movement is read afresh on the next unconsumed one, so zeroing the axes would only add a hitch, and cutting a jump that is still held would be wrong. The real loss there is a JumpUp falling on that exact frame. I therefore forward the release only when JumpUp is true and a jump is outstanding, and I do it before InputEscape, so it reaches the object that received the press even if escape leads to a change of controllable. Escape during chat still goes to the controllable as it does now.

The Controllable setter has to know about the flag too. If the link moves to another object while jump is held, the new object never received the press, and opening chat later must not send it a release on the old one's account. Clearing jumpHeld just before the assignment handles that, and it also means that detaching to null leaves nothing that chat could try to forward. For the same reason the helpers update the flag before calling out, so a swap made inside the call is not overwritten afterwards.

NetworkedController matters for compatibility. It overrides Update, ProcessGUIInputs and UpdateMove, and it calls ProcessJumpInputs and CacheMomentaryInputs when it handles a MultiplayerState. Those signatures stay as they are, and ProcessJumpInputs still forwards every JumpDown and JumpUp in the same order, so the only difference for it is a flag being kept. The chat behaviour sits behind ProcessGUIInputs, which it replaces with its own version.

A test should use a stub subclass and a recording controllable. With chat active, a hotbar key, a scroll and Lower should produce no calls, while a diagnostics key still toggles. Opening chat with jump held should produce exactly one InputJumpUp over several frames and leave Motion at its default. Escape should release the jump only when JumpUp falls on that frame, and the release should precede InputEscape. Finally, swapping the controllable during a held jump and then opening chat should send the new one nothing. Game.Instance is reached directly, so the chat cases probably need a running scene.

@@ -3,6 +3,8 @@
  * say how each input is read. Update runs once per frame and handles interface keys first. If
  * those keys consume the frame, the rest is skipped. Otherwise the pointer, movement axes,
  * one-shot actions and jump edges are refreshed, and the controllable gets its ControllerUpdate.
+ * An active chat consumes every frame until it closes. Movement, a held jump and the world info
+ * display are let go as soon as it takes over, and hotbar, scroll and adjust keys are ignored.
  * One-shot actions such as grab or use are only cached during Update; Tick dispatches them later
  * and then empties the queue. The Controllable setter keeps the link two-way and points a detached
  * object at NullController.instance.
@@ -22,15 +24,25 @@
 
         protected IControllable controllable;
         /// <summary>
-        /// Filled by UpdateMove on each frame the interface does not consume. Motion returns a
-        /// copy, because MotionAxes is a struct.
+        /// Filled by UpdateMove on each frame the interface does not consume, and put back to its
+        /// default value while chat is active. Motion returns a copy, because MotionAxes is a
+        /// struct.
         /// </summary>
         protected MotionAxes move;
+
+        /// <summary>
+        /// True from the moment a jump press is forwarded to the current controllable until its
+        /// release is forwarded. Jump arrives as edges only, so this is what tells chat whether
+        /// there is a jump to end.
+        /// </summary>
+        private bool jumpHeld;
 
         /// <summary>
         /// Assumes Controllable is set, because ControllerUpdate is called on it without a null
         /// check. While chat is open, or on the frame escape is pressed, the controllable gets no
-        /// pointer update, no movement, no cached actions and no ControllerUpdate.
+        /// pointer update, no movement, no cached actions and no ControllerUpdate. The only
+        /// gameplay call it can still get on such a frame is the release of a held jump, which
+        /// ProcessGUIInputs sends.
         /// </summary>
         public virtual void Update()
         {
@@ -48,37 +60,48 @@
         }
 
         /// <summary>
-        /// Returns true when the frame belongs to the interface. Escape returns at once, so hotbar,
-        /// scroll or chat input in the same frame is ignored. Pressing Lower and Higher together
-        /// gives -1, because Lower is checked first.
+        /// Returns true when the frame belongs to the interface. Escape returns at once, so
+        /// diagnostics, chat, hotbar or scroll input in the same frame is ignored. Diagnostics keys
+        /// work whether chat is active or not. Hotbar, scroll and adjust keys are read only once
+        /// chat is known to be inactive, so typing a message never reaches the controllable.
         /// </summary>
         public virtual bool ProcessGUIInputs()
         {
             if (Escape)
             {
+                // The jump edges are not processed on this frame, so a release that falls on it
+                // has to be passed on here. A jump that is still held carries on.
+                if (JumpUp)
+                {
+                    ReleaseJump();
+                }
+
                 Controllable.InputEscape();
                 return true;
             }
 
-            var hotbarKeyCode = HotbarKey;
-
-            if (hotbarKeyCode != null)
-            {
-                InputHotbarSlot((int)hotbarKeyCode);
-            }
-
-            var scroll = ScrollWheel;
-
-            if (scroll != 0)
-            {
-                InputScroll(scroll);
-            }
-
-            if (Lower || Higher)
-            {
-                InputAdjust(Lower ? -1 : 1);
-            }
-
+            ProcessDiagnosticsInputs();
+
+            if (ProcessChatInputs())
+            {
+                ReleaseHeldInputs();
+                return true;
+            }
+
+            ProcessSelectionInputs();
+
+            // Called on every unconsumed frame, so the world info display follows the held state
+            // of the button. While chat is active, ReleaseHeldInputs keeps it hidden.
+            Game.Instance.PlayerHandler.DisplayWorldInfo(DisplayWorldInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles the debug displays and the hotbar panel. None of this touches the controllable,
+        /// so it does not depend on chat.
+        /// </summary>
+        private void ProcessDiagnosticsInputs()
+        {
             if (Diagnostics)
             {
                 Game.Instance.Debug.ToggleShow();
@@ -94,35 +117,82 @@
                     clientPlayer.HotbarPanel.Visible = !clientPlayer.HotbarPanel.Visible;
                 }
             }
-
-
-            // Chat is toggled before the Active check. The frame that opens chat therefore already
-            // returns true, and the frame that closes it falls through to normal input.
+        }
+
+        /// <summary>
+        /// Returns true while chat is active. Chat is toggled before the Active check. The frame
+        /// that opens chat therefore already returns true, and the frame that closes it falls
+        /// through to normal input.
+        /// </summary>
+        private bool ProcessChatInputs()
+        {
             if (Chat)
             {
                 Game.Instance.Chat.ToggleActive();
             }
 
-            if (Game.Instance.Chat.Active)
-            {
-                return true;
-            }
-
-            // Called on every unconsumed frame, so the world info display follows the held state
-            // of the button.
-            Game.Instance.PlayerHandler.DisplayWorldInfo(DisplayWorldInfo);
-            return false;
+            return Game.Instance.Chat.Active;
+        }
+
+        /// <summary>
+        /// Forwards the hotbar, scroll and adjust keys. Pressing Lower and Higher together gives
+        /// -1, because Lower is checked first.
+        /// </summary>
+        private void ProcessSelectionInputs()
+        {
+            var hotbarKeyCode = HotbarKey;
+
+            if (hotbarKeyCode != null)
+            {
+                InputHotbarSlot((int)hotbarKeyCode);
+            }
+
+            var scroll = ScrollWheel;
+
+            if (scroll != 0)
+            {
+                InputScroll(scroll);
+            }
+
+            if (Lower || Higher)
+            {
+                InputAdjust(Lower ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything the player may have been holding when chat took over. It runs on
+        /// every chat frame and is safe to repeat: the jump is released once, and the other two
+        /// are simply set to their resting state again.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            move = default(MotionAxes);
+            ReleaseJump();
+            Game.Instance.PlayerHandler.DisplayWorldInfo(false);
+        }
+
+        /// <summary>
+        /// Ends the jump the current controllable was told about. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseJump()
+        {
+            if (jumpHeld)
+            {
+                InputJumpUp();
+            }
         }
 
         public void ProcessJumpInputs()
         {
             if (JumpDown)
             {
-                Controllable.InputJumpDown();
-            }
+                InputJumpDown();
+            }
+            // Forwarded even when no jump is held, for example after chat has already ended it.
             if (JumpUp)
             {
-                Controllable.InputJumpUp();
+                InputJumpUp();
             }
         }
 
@@ -187,6 +257,8 @@
                         controllable.Controller = NullController.instance;
                     }
 
+                    // The new controllable never got the press, so it is owed no release.
+                    jumpHeld = false;
                     controllable = value;
 
                     if (controllable != null)
@@ -197,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// The axes as UpdateMove last left them, or the default value while chat is active. The
+        /// single frame taken by escape keeps the last axes.
+        /// </summary>
         public virtual MotionAxes Motion
         {
             get
@@ -262,15 +338,18 @@
 
         /// <summary>
         /// Thin forwarders to the controllable. They dereference the field directly, with no null
-        /// check.
+        /// check. The jump pair also keeps jumpHeld. It is set before the call, so that a
+        /// controllable swapped in during the call starts with no jump held.
         /// </summary>
         protected void InputJumpDown()
         {
+            jumpHeld = true;
             controllable.InputJumpDown();
         }
 
         protected void InputJumpUp()
         {
+            jumpHeld = false;
             controllable.InputJumpUp();
         }
 
